In the batch split dialog for production orders, the split quantity is filled in, but the user has to work out how many rows of a given per-row quantity fit into it. When a per-row quantity is entered and no row count has been given yet, the dialog should propose the largest whole number of rows that fits. A row count already entered must stay untouched.

The dialog receives its unit and split quantity before binding, and the next thing it does for the user is validate row count and per-row quantity when FOK is pressed. Between those two moments nothing reacts to what is typed. Someone who knows the order should go out in lots of 40 still has to divide the split quantity by 40 in their head, round down, and type the answer into FRowCount. All the numbers needed for that are already in the header fields, so the dialog can do the division itself.

I react to the change of FQty by overriding DataChanged, and compare the key in upper case, as is usual for keys on this platform. The opposite direction, deriving the quantity per row from a row count, is tempting but worse: 100 over 3 rows has no exact decimal result, and the field would probably round it to the precision of the unit, possibly upwards. A row count is whole by nature, so rounding down is both exact and safe, because the proposed rows times the quantity can never exceed the split quantity. Computing the count only at FOK would also be poor, since the user would then confirm a number they never saw.

With a split quantity of 100 and an empty row count, entering 40 leaves FRowCount at 0 today; with the new behaviour it becomes 2, leaving 20 unsplit. With 120 and 40 the quotient is exactly 3, and 3 is proposed. If the user has already typed 5 rows, entering 40 changes nothing, because a positive row count is taken as a deliberate choice. That also means a proposal is not recalculated when the quantity is corrected afterwards: going from 40 to 20 keeps the 2. I accept that, because the dialog cannot tell a proposed 2 from a typed one, and overwriting a typed value would be the worse mistake.

A few inputs must produce no proposal. A per-row quantity of 0 or below would divide by zero or give nonsense, so it returns early. A quantity larger than the split quantity, such as 40 against 30, rounds down to 0, and writing 0 would say nothing useful, so the field is left alone. A tiny quantity against a huge split quantity can give a quotient beyond the int range, and the conversion would throw while the user is typing, so I check the upper bound first. Setting FRowCount raises its own change event, but only FQty is acted on, so there is no loop.

The header comment describes what the dialog does, so it needs a sentence about the proposal. A test should pin down 100 with 40 giving 2, 120 with 40 giving 3, 30 with 40 leaving the count empty, and a prior count of 5 surviving. It still has to be checked that the form definition lets FQty report its change as soon as the field is left; otherwise the proposal would probably arrive later than the user expects.

@@ -1,6 +1,7 @@
 /*
  * Dialog for batch-splitting a production order. Before binding, it sets unit and split quantity
- * from the EntityData or SplitEntityData custom parameters. FOK validates row count and per-row
+ * from the EntityData or SplitEntityData custom parameters. Entering a per-row quantity while no
+ * row count is given proposes the largest row count that fits. FOK validates row count and per-row
  * quantity, then hands the whole data object back to the parent and closes; FCANCEL closes without
  * returning data.
  */
@@ -74,6 +75,37 @@
 			}
 		}
 
+		public override void DataChanged(DataChangedEventArgs e)
+		{
+			base.DataChanged(e);
+			if (e.Field.Key.ToUpper() == "FQTY")
+			{
+				this.ProposeRowCount();
+			}
+		}
+
+		private void ProposeRowCount()
+		{
+			// A row count that is already filled in is kept.
+			int rowCount = this.View.Model.GetValue<int>("FRowCount", -1, 0, null);
+			if (rowCount > 0)
+			{
+				return;
+			}
+			decimal splitQty = this.View.Model.GetValue<decimal>("FSplitQty", -1, 0m, null);
+			decimal rowQty = this.View.Model.GetValue<decimal>("FQty", -1, 0m, null);
+			if (rowQty <= 0m)
+			{
+				return;
+			}
+			// Rounded down, so the proposed rows never exceed the split quantity: 100 / 40 gives 2.
+			decimal maxRowCount = Math.Floor(splitQty / rowQty);
+			if (maxRowCount >= 1m && maxRowCount <= int.MaxValue)
+			{
+				this.View.Model.SetValue("FRowCount", Convert.ToInt32(maxRowCount));
+			}
+		}
+
 		private bool ValidataData()
 		{
 			// Row index -1 reads header fields; missing values default to 0.
